The on-fire leave popup should give one dependable answer each time it is shown. Today every tap or device back press closes it again, possibly with the opposite result, and showing the same instance twice makes one tap count twice. The caller also cannot tell btnBack from the device back button, because both end in Ok.

Only the first answer of a showing should count, and later ones should be ignored until the next showing. The popup should expose how the player answered and announce it just before closing. Ok and Cancel must keep their present meaning.

The popup has three inputs: btnBack, btnStay and the device back button. OnShow attaches one lambda to each button's Clicked event, and OnBackButton handles the device key. All three call DoClose directly, with Ok for btnBack and the device key, and with Cancel for btnStay. Nothing in these paths records that an answer has already been given.

That leads to the first problem. If the player taps btnBack and then hits btnStay before the popup is gone, the present code calls DoClose(GenericPopupResult.Ok) and then DoClose(GenericPopupResult.Cancel). What the second call does depends on the base class. It may well be harmless there, but this class should not rely on that when the two results mean opposite things. The popup knows which answer came first, so it is the right place to enforce it.

The second problem is in how the handlers are attached. The lambdas are created inside OnShow and no reference to them is kept, so they can never be removed. If OnShow runs twice on one instance, btnBack carries two handlers, and a single tap calls DoClose(Ok) twice. The slot bootstrapper registers this type as ExternallyOwned, so the container does not dispose the popup, and its lifetime is up to the code that resolved it. Whether that code ever shows one instance again still has to be checked, but the popup should behave correctly if it does.

The third gap is information. GenericPopupResult only says Ok or Cancel, so a caller that receives Ok cannot know whether the player pressed the on-screen button or the device key. Those are different actions, and a feature that wants to react to them separately has nothing to go on. Adding a new value to the shared result type would be the wrong fix, because other popups probably use that type and every consumer would have to handle the new value.

I therefore keep the result exactly as it is and put the extra detail on the popup itself. A small public enum, SocialLiftOnFireLeaveChoice, has the values None, Stay, LeaveByButton and LeaveByDeviceBack. The LeaveChoice property holds the value for the current showing, and the LeaveChoiceMade event passes it on at the moment the answer is accepted. The event follows the style of the existing Disposing event, with an empty delegate as its initial value, so raising it needs no null check.

All three inputs then go through one private method, MakeLeaveChoice. It returns at once if LeaveChoice is no longer None. Otherwise it works out the result, records the choice, detaches the button handlers, raises the event and calls DoClose. The property that callers read therefore also decides whether an answer still counts, and no separate flag can disagree with it.

The order inside that method matters. The choice has to be stored before DoClose, because closing may immediately resume code that is waiting for the result, and that code should already be able to read LeaveChoice. The choice also has to be stored before the event is raised, so a subscriber that somehow triggers another answer runs into the check and is ignored. The cost is that a subscriber that throws prevents the close. I accept that because the alternative, raising the event after DoClose, could notify subscribers about a popup that its owner has already disposed.

OnShow resets LeaveChoice to None before it calls base.OnShow. If the base call itself leads to a back press, that answer belongs to the new showing and must not be wiped out by a later reset. Popup_Show still runs after the base call, and the handlers are still attached after Popup_Show, so the present sequence is kept.

For the handlers I use named methods and a boolean that says whether they are attached. Removing each handler before adding it would also prevent duplicates, but Dispose needs the boolean anyway. The button fields are null until initialization, and with the boolean, Dispose touches them only after OnShow has used them successfully. Detaching from inside a Clicked callback is safe for an ordinary C# event, because delegates are immutable and the running invocation works on its own list.

Take the tap sequence btnBack then btnStay again. Under the new code the first tap sets LeaveChoice to LeaveByButton, raises the event once and calls DoClose(Ok). The second tap finds no handler. A device back press in its place does reach MakeLeaveChoice, but it returns because LeaveChoice is not None. DoClose has been called once, with Ok.

Now take an instance that is shown, closed without an answer and shown again, followed by one tap on btnStay. The present code runs two lambdas and calls DoClose(Cancel) twice. In the new code the second OnShow sees that the handlers are already attached and adds nothing, so the tap leads to one DoClose(Cancel) with LeaveChoice equal to Stay. If the first showing did end with an answer, the handlers were detached at that point and the second OnShow attaches them afresh.

One edge case is a device back press that arrives before OnShow. Today it calls DoClose(Ok), and it still does, because LeaveChoice starts as None. When OnShow follows, the showing begins with None again, so an early press cannot leave the popup unable to answer. A related point to confirm is that DoClose does not silently ignore a call while the popup is visible, since a repeated press no longer reaches it during the same showing.

Dispose gets one more step. When disposal is explicit, the handlers are detached before the Disposing subscribers are notified and before the base Dispose runs. This covers a popup that is torn down without an answer, and in that case LeaveChoice stays None, which tells the owner that nobody chose. GetView in the assistant component returns the concrete popup type, so its callers can use the new members without a cast, and code that ignores them compiles as before.

Tests should pin down each input with its pair of values: btnStay gives Cancel and Stay, btnBack gives Ok and LeaveByButton, and the device key gives Ok and LeaveByDeviceBack. They should also check that a second answer in one showing changes neither LeaveChoice nor the result and raises no second event. Finally, they should check that two OnShow calls followed by one tap close the popup once, and that a new showing starts from None. The comment at the top of the file says that each choice closes the popup, which stops being true, so it has to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Binds the leave-confirmation popup scene to code and turns its two buttons and the device back
  * button into a GenericPopupResult. InitializeComponents looks up the popup node in the scene root
  * and the button and sound nodes beneath it, before the base initialization runs. OnShow then
- * posts the popup's show state and attaches click handlers, and each choice closes the popup
- * through DoClose with Ok or Cancel. The remaining public methods each post one named state
- * machine event to one node.
+ * posts the popup's show state and attaches click handlers. The first choice of a showing closes
+ * the popup through DoClose with Ok or Cancel, and later choices are ignored until the next
+ * OnShow. LeaveChoice and LeaveChoiceMade tell which input the choice came from. The remaining
+ * public methods each post one named state machine event to one node.
  */
 using System;
 using ContentSystem;
@@ -21,6 +22,32 @@
 
 namespace BRITEVEX.Machines.Slots.Components.SocialLiftFeature.OnFire.LeavePopup
 {
+    /// <summary>
+    /// The input with which the player answered the leave popup.
+    /// </summary>
+    public enum SocialLiftOnFireLeaveChoice
+    {
+        /// <summary>
+        /// No answer has been given in the current showing.
+        /// </summary>
+        None,
+        
+        /// <summary>
+        /// btnStay was clicked; the popup closes with Cancel.
+        /// </summary>
+        Stay,
+        
+        /// <summary>
+        /// btnBack was clicked; the popup closes with Ok.
+        /// </summary>
+        LeaveByButton,
+        
+        /// <summary>
+        /// The device back button was pressed; the popup closes with Ok.
+        /// </summary>
+        LeaveByDeviceBack
+    }
+    
     [SceneResource("SocialLiftModule/SlotFeature/OnFire/LeavePopup/sceneLeavePopup.object", ScreenConstructor.VXS, SceneVersion.V3)]
     public class SocialLiftOnFireLeavePopup : PopupV3<GenericPopupResult>
     {
@@ -40,6 +67,19 @@
         /// </summary>
         public event Action Disposing = delegate { };
         
+        /// <summary>
+        /// Raised once per showing, when the choice is accepted and just before the popup closes.
+        /// </summary>
+        public event Action<SocialLiftOnFireLeaveChoice> LeaveChoiceMade = delegate { };
+        
+        /// <summary>
+        /// The choice of the current showing. It is reset to None by OnShow and keeps its value
+        /// after the popup has closed.
+        /// </summary>
+        public SocialLiftOnFireLeaveChoice LeaveChoice { get; private set; }
+        
+        private bool _buttonHandlersAttached;
+        
         public SocialLiftOnFireLeavePopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) 
             : base(rootSceneObject, contentManager)
         {
@@ -47,25 +87,39 @@
         
         public override void OnShow()
         {
+            // Reset before the base call, so a choice made during it belongs to this showing.
+            LeaveChoice = SocialLiftOnFireLeaveChoice.None;
             base.OnShow();
             Popup_Show();
-            // btnBack and the device back button both close with Ok; only btnStay yields Cancel.
-            _btnBack.Clicked += () =>
-            {
-                DoClose(GenericPopupResult.Ok);
-            };
-            _btnStay.Clicked += () =>
-            {
-                DoClose(GenericPopupResult.Cancel);
-            };
-        }
-        
-        /// <summary>
-        /// Pressing the device back button counts the same as btnBack.
+            AttachButtonHandlers();
+        }
+        
+        /// <summary>
+        /// Pressing the device back button gives the same result as btnBack, but is recorded as a
+        /// choice of its own.
         /// </summary>
         protected override void OnBackButton()
         {
-            DoClose(GenericPopupResult.Ok);
+            MakeLeaveChoice(SocialLiftOnFireLeaveChoice.LeaveByDeviceBack);
+        }
+        
+        /// <summary>
+        /// Accepts the first choice of a showing and closes the popup with the matching result.
+        /// </summary>
+        private void MakeLeaveChoice(SocialLiftOnFireLeaveChoice choice)
+        {
+            if (LeaveChoice != SocialLiftOnFireLeaveChoice.None)
+            {
+                return;
+            }
+            
+            // The choice is stored first, so subscribers and whoever waits for the result can
+            // already read it.
+            var result = GetPopupResult(choice);
+            LeaveChoice = choice;
+            DetachButtonHandlers();
+            LeaveChoiceMade(choice);
+            DoClose(result);
         }
         
         protected override void Dispose(bool disposing)
@@ -74,6 +128,8 @@
             // runs.
             if (disposing)
             {
+                // Still attached only if the popup goes away without a button or back choice.
+                DetachButtonHandlers();
                 Disposing();
             }
             base.Dispose(disposing);
@@ -159,6 +215,56 @@
         public void Sound_btn_Play()
         {
             _sound_btn.PostStateMachineEvent("play");
+        }
+        
+        /// <summary>
+        /// btnBack and the device back button both close with Ok; only btnStay yields Cancel.
+        /// </summary>
+        private static GenericPopupResult GetPopupResult(SocialLiftOnFireLeaveChoice choice)
+        {
+            switch (choice)
+            {
+                case SocialLiftOnFireLeaveChoice.Stay:
+                    return GenericPopupResult.Cancel;
+                case SocialLiftOnFireLeaveChoice.LeaveByButton:
+                case SocialLiftOnFireLeaveChoice.LeaveByDeviceBack:
+                    return GenericPopupResult.Ok;
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
+        
+        private void OnBtnStayClicked()
+        {
+            MakeLeaveChoice(SocialLiftOnFireLeaveChoice.Stay);
+        }
+        
+        private void OnBtnBackClicked()
+        {
+            MakeLeaveChoice(SocialLiftOnFireLeaveChoice.LeaveByButton);
+        }
+        
+        private void AttachButtonHandlers()
+        {
+            // A repeated OnShow must not make one click count twice.
+            if (_buttonHandlersAttached)
+            {
+                return;
+            }
+            _btnBack.Clicked += OnBtnBackClicked;
+            _btnStay.Clicked += OnBtnStayClicked;
+            _buttonHandlersAttached = true;
+        }
+        
+        private void DetachButtonHandlers()
+        {
+            if (!_buttonHandlersAttached)
+            {
+                return;
+            }
+            _btnBack.Clicked -= OnBtnBackClicked;
+            _btnStay.Clicked -= OnBtnStayClicked;
+            _buttonHandlersAttached = false;
         }
         
         protected override void InitializeComponents()
